When a queue is full, Enqueue waits inside the call and leaves no trace. A producer held up by a slow consumer looks exactly like one with nothing to deliver, so nobody can tell whether the capacity is too small or the consumer is too slow.

Let the owner of a queue ask how many Enqueue calls have had to wait for room, how long the finished waits took in total, and how many producers are waiting right now. A purge should not reset these figures. Queuing, ordering and the handling of interrupts must stay as they are.

Enqueue today is a loop around events.put(ev). If there is room, put returns at once. If there is none, put parks the calling thread until a consumer makes space. Both cases end the same way, with done set to 1 and the method returning void. Nothing in the class remembers which of the two happened, so back-pressure, the main reason for having a bounded queue, cannot be seen from outside.

That matters because the wait has no limit. The default capacity is 512 events, according to the comment on the constructor, and both the event dispatcher and the provider session create queues without passing another number. Whether 512 suits a given consumer is a tuning question, and today there is nothing to tune against. Three figures answer most of it: how many calls had to wait, how much time the finished waits cost, and how many threads are stuck at this moment.

The first decision is how to notice that a call has to wait. Checking remainingCapacity before put is tempting, but it is racy: the queue can fill between the check and the put, giving an uncounted wait, or drain in between, giving a counted wait that never took place. I want the refusal itself to be the signal, so the queue should be asked to accept the event without waiting, and only a refusal should count as a stall.

The plain one-argument offer does that, but it differs from put in one respect. As far as I know, LinkedBlockingQueue.offer(e) ignores a pending interrupt, while put throws InterruptedException and clears the interrupt status even when there is room. The present loop swallows that exception and retries, so a thread entering with a pending interrupt leaves with it cleared. With the plain offer it would leave with the status still set, and a later blocking call on that thread could fail where it does not today. The timed offer with a timeout of zero responds to interrupts as put does and returns false immediately when the queue is full, so I use that one inside the existing try.

The loop then has two phases. Until a refusal is seen, each pass tries the timed offer; an interrupt there is caught and the next pass tries again. Once refused, stalled becomes true, the start time is taken, and every further pass goes straight to put. An interrupt during the real wait therefore repeats the put but not the bookkeeping, so one Enqueue call counts as at most one stall however often it is interrupted, and its time covers the whole wait.

Take a queue of capacity 2 holding one event. Today Enqueue stores the second event and returns, and that remains so: the offer succeeds, stalled stays false, and a fresh queue still reports 0 stalls, 0 milliseconds and 0 blocked producers. Now let it hold two events, with a consumer that takes one after about 40 milliseconds. Today the call simply returns late. With the new lines a monitoring thread sees a stall count of 1 and one blocked producer during the wait, with the time still at 0; afterwards it sees a count of 1, about 40 milliseconds and no blocked producers.

The time is added only when a wait ends, which means a producer stuck for an hour contributes nothing to the total until it gets through. I accept that because the blocked-producer figure covers the gap, and the comment on the accessor says so. I keep nanoseconds internally and divide on reading, so that many waits shorter than a millisecond still add up instead of each being rounded to zero.

Several producers can stall together, so the counters need atomic updates. Taking the instance lock for them would be a poor choice: purge holds it while it runs cancel on the callbacks, and a producer should not start queuing behind that merely to record a number. Interlocked operations keep Enqueue free of that lock, as it is now. The three figures are consequently read independently and are not a consistent snapshot; a consumer may receive an event just before its producer is taken off the blocked count.

purge needs a decision as well. Its events.clear() makes room, so a waiting producer gets through and its stall finishes normally. I leave the totals alone there, since they describe how the queue has coped over its whole life and a purge says nothing about that. A reader who wants a rate can subtract two readings. The accessors sit on the concrete class only; extending the interface would oblige any other implementer to follow, and nothing here calls for that.

Tests should use a small capacity. They should pin down that an Enqueue with room leaves all figures at zero, that a full queue shows one stall and one blocked producer until an event is taken, and that purge releases the producer without resetting the count. One more should interrupt a waiting producer and check that the event is still queued exactly once and counted as one stall, and another should enter Enqueue with an interrupt pending and room available, expecting the status to be cleared as it is today.

@@ -4,6 +4,8 @@
  * Consumers call nextEvent, which blocks with no limit or up to a millisecond timeout, or
  * tryNextEvent, which never waits. Register and Unregister change the map under the instance lock.
  * purge empties the queue, cancels every registered callback and clears the map.
+ * The queue also records how often and for how long Enqueue had to wait for room, so that an owner
+ * can tell a slow consumer or a small capacity from a quiet producer.
  */
 using System;
 using com.talrotrolp.bravelor;
@@ -24,6 +26,14 @@
 		// Events in arrival order. Its capacity is the number that can wait before Enqueue blocks.
 		[global::IKVM.Attributes.Signature("Ljava/util/concurrent/LinkedBlockingQueue<Lcom/talrotrolp/bravelor/impl/et;>;")]
 		private java.util.concurrent.LinkedBlockingQueue events;
+		// Stall figures, updated with Interlocked and never under the instance lock, so that
+		// producers do not wait for a purge that is running callbacks.
+		// Enqueue calls that found the queue full, counted when the wait begins.
+		private long stallCount;
+		// Total length of the finished waits, in nanoseconds.
+		private long stallNanos;
+		// Enqueue calls that are waiting for room now.
+		private int blockedProducers;
 
 		// The default capacity is 512 events.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,12 +93,32 @@
 			return nextEvent(0L);
 		}
 
+		// Number of Enqueue calls so far that found the queue full, including any still waiting.
+		public virtual long GetStallCount()
+		{
+			return System.Threading.Interlocked.Read(ref stallCount);
+		}
+
+		// Total milliseconds that Enqueue calls have spent waiting for room. A wait is added only
+		// when it ends, so use GetBlockedProducers to notice one that is still going on.
+		public virtual long GetStallMillis()
+		{
+			return System.Threading.Interlocked.Read(ref stallNanos) / 1000000L;
+		}
+
+		// Number of producers waiting for room at this moment.
+		public virtual int GetBlockedProducers()
+		{
+			return System.Threading.Thread.VolatileRead(ref blockedProducers);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 14, 171, 104, 145, 104, 108, 123, 98, 107, 111 })]
 		public virtual void purge()
 		{
 			// The queue is cleared before the lock is taken, so an event enqueued concurrently can
-			// arrive just after the clear and survive the purge.
+			// arrive just after the clear and survive the purge. The stall figures are kept, since
+			// they describe the whole life of the queue.
 			events.clear();
 			// cancel runs while the lock is held, so Register and Unregister from other threads
 			// wait until every callback has been cancelled and the map cleared.
@@ -126,13 +156,16 @@
 			}
 		}
 
-		// Loops until put succeeds. An InterruptedException during a wait on a full queue is
-		// swallowed and the put is retried, so the call returns only once the event is queued and
-		// never throws that exception.
+		// Loops until the event is queued. An InterruptedException is swallowed and the attempt is
+		// retried, so the call returns only once the event is queued and never throws that
+		// exception. A call that finds the queue full counts as one stall, however often its wait
+		// is interrupted.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 45, 98, 131, 108, 205, 2, 129, 130 })]
 		public virtual void Enqueue(EventBase ev)
 		{
+			bool stalled = false;
+			long stallStart = 0L;
 			int done = 0;
 			while (true)
 			{
@@ -141,13 +174,28 @@
 				
 				try
 				{
-					events.put(ev);
+					// The timed offer is used because, like put, it responds to a pending
+					// interrupt; the offer without a timeout would leave the interrupt set.
+					if (!stalled && !events.offer(ev, 0L, java.util.concurrent.TimeUnit.MILLISECONDS))
+					{
+						stalled = true;
+						stallStart = java.lang.System.nanoTime();
+						System.Threading.Interlocked.Increment(ref stallCount);
+						System.Threading.Interlocked.Increment(ref blockedProducers);
+					}
+					if (stalled)
+						events.put(ev);
 					done = 1;
 				}
 				catch (java.lang.InterruptedException)
 				{
 				}
 			}
+			if (stalled)
+			{
+				System.Threading.Interlocked.Add(ref stallNanos, java.lang.System.nanoTime() - stallStart);
+				System.Threading.Interlocked.Decrement(ref blockedProducers);
+			}
 		}
 	}
 }
